A DiagComm link comparison says that it is a reference, but not what it points at. IsDiagService and IsSingleEcuJob answer false even when the referenced element is exactly that, and DiagComm hands it back only under its abstract type, so every caller has to test and cast for itself. Let callers ask the link comparison directly whether its target is a diag service or a single ECU job, and get the target back with that type. The existing choice answers, the Link and DiagComm properties and the stored entries must keep behaving as they do now.

DiagCommLinkDiff plays the reference variant of a choice. Its IsDiagCommRef returns true and GetAsDiagCommRef returns the instance itself, while IsDiagService and IsSingleEcuJob return a fixed false. That is correct for the choice, because the question there is what the element itself is, and the element is a link. What is missing is an answer to the next question, namely what sits behind the link.

Today the only route is the DiagComm property. It looks up the "DiagComm" entry in mProperties and returns it as DiagCommDiff. That type is abstract, so the instance is always of some derived class, and a caller who cares whether it is a service or a job has to write a type test and a cast. The class already holds everything needed to answer, so the knowledge belongs here and not in each caller.

The tempting shortcut is to let IsDiagService look through the reference and return true when the target is a service. I reject that. A caller walking the choice probably tests the variants in turn, and two of them would then be true for one instance. It might take the service branch and never handle the link, losing the Link part of the comparison. The choice answers therefore stay as they are, and the target gets its own questions.

I name these IsReferenceToDiagService and GetReferencedDiagService, with a matching pair for SingleEcuJob. They follow the Is and GetAs pairing the class already uses, so the pattern is familiar: ask first, then fetch, or fetch and check for null. The word reference in the names keeps them apart from IsDiagService, which is the confusion most likely to arise.

Both Is methods are defined through their getters, as a comparison with null. That way the pair cannot disagree: if the question says true, the getter returns an instance, and if it says false, the getter returns null. Writing a separate type test in each Is method would give the same answers now but leave two places to keep in step.

Every typed read needs the same steps: fetch the entry if the map exists, then return it if it has the wanted type. The Link and DiagComm getters each spell this out in full, and two more reads would make four copies. I put the steps in one private generic method, FindProperty, and let all four reads use it. The rewrite of the two existing getters is part of the same purpose, since otherwise the class would have two ways to read one map.

The two old getters must not change their results. They start from null, skip the lookup when mProperties is null, test with is, then cast. FindProperty starts from null, has the same check on the map, and ends with as T. For a reference type, as yields the instance when the test would have passed and null otherwise, so the missing map, the missing key, the null entry and the entry of another type all still end in null. The class constraint on T is what makes as legal, and it accepts the interface ILinkDiff as well as the diff classes.

FindProperty hands out the entry from its IDiffElement type straight to the requested one. I could instead cast the result of the DiagComm property, but a direct as between two classes compiles only if they are related by inheritance. DiagServiceDiff and SingleEcuJobDiff probably do derive from DiagCommDiff, yet going through the interface means the new members do not need to rely on it, and they spare a second type test.

The map keys now serve several members. "DiagComm" would be written in the DiagComm getter, in its setter and in both new getters, and a slip in one of them would show up only as a quiet null. I introduce private constants LinkKey and DiagCommKey for them. Their values stay exactly "Link" and "DiagComm", because mProperties is inherited and other code may well read those entries by the same strings. The setters write the same value under the same key as before, including their behaviour when the map itself is null, which I leave alone.

Take an instance whose "DiagComm" entry is a DiagServiceDiff. Under the present lines IsDiagService gives false, GetAsDiagService gives null, IsDiagCommRef gives true, and DiagComm gives the entry typed as DiagCommDiff. Under the new lines those four answers are the same, provided the service class derives from DiagCommDiff as I expect. In addition IsReferenceToDiagService gives true, GetReferencedDiagService gives that very instance, IsReferenceToSingleEcuJob gives false and GetReferencedSingleEcuJob gives null.

Now take an instance where no "DiagComm" entry has been set. The DiagComm property returns null today and still does. Both new questions give false and both new getters give null, so an unresolved target looks the same as a target of another kind. That is deliberate: a caller who needs to tell the two apart can check DiagComm, which is non-null in the second case. The comments on the new members state that null covers both, and I do not add a third kind of answer for it.

Nothing else has to change for callers to reach this. The choice interface declares GetAsDiagCommRef with DiagCommLinkDiff as its return type, and there is also code in the program that casts to DiagCommLinkDiff directly, so anyone holding a reference variant already has the concrete class in hand. Adding the members to the interfaces would force every other implementer to answer a question that makes sense only for a reference, so I leave the interfaces as they are.

The comments need some care, since the class will now have two families of similar questions. The opening comment says that Is and GetAs answer only for the reference case, which remains true of the choice methods but would mislead about the new ones, so it gains a sentence that separates them. The summaries near IsDiagService and IsDiagCommRef point to the new members, and IsSingleEcuJob gets a short summary of its own for the same reason.

A test should pin down three situations: a service target, a single ECU job target and no target at all, checking both pairs each time and that the returned object is the same instance that was assigned to DiagComm. It should also assert that IsDiagService and IsSingleEcuJob remain false and IsDiagCommRef remains true in all three, because blurring that line is the mistake a later reader is most likely to make. A round trip through Link and DiagComm, including assigning null, guards the shared lookup.

@@ -3,7 +3,9 @@
  * DiagComm as keyed entries in the inherited mProperties map. Through IDiagCommProxyDiff and
  * IMultipleEcuJobLinkDiagCommLinkChoiceDiff it plays the reference variant of those choices. Its
  * Is and GetAs methods answer only for the DiagComm reference case and return false or null for
- * all others. A visitor receives either this diff or one compared element, chosen by the result.
+ * all others. What the reference points at is answered separately by the IsReferenceTo and
+ * GetReferenced methods, which look at the type of the DiagComm entry.
+ * A visitor receives either this diff or one compared element, chosen by the result.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -11,6 +13,12 @@
 {
     public class DiagCommLinkDiff : OdxElementDiff, IDiagCommProxyDiff, IMultipleEcuJobLinkDiagCommLinkChoiceDiff, IDiffElement
     {
+        #region Property Keys
+        // Keys of the entries in the inherited mProperties map. Other code may read the map by the
+        // same strings, so the values must stay as they are.
+        private const string LinkKey = "Link";
+        private const string DiagCommKey = "DiagComm";
+        #endregion
         #region Properties
         /// <summary>
         /// Link is typed by the ILinkDiff interface, so any diff implementing it passes the
@@ -18,25 +26,8 @@
         /// </summary>
         public ILinkDiff Link
         {
-            get
-            {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out lPropertyTemp);
-                }
-                if (lPropertyTemp is ILinkDiff)
-                {
-                    return (ILinkDiff)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["Link"] = value;
-            }
+            get { return FindProperty<ILinkDiff>(LinkKey); }
+            set { mProperties[LinkKey] = value; }
         }
 
         /// <summary>
@@ -45,25 +36,8 @@
         /// </summary>
         public DiagCommDiff DiagComm
         {
-            get
-            {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DiagComm", out lPropertyTemp);
-                }
-                if (lPropertyTemp is DiagCommDiff)
-                {
-                    return (DiagCommDiff)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["DiagComm"] = value;
-            }
+            get { return FindProperty<DiagCommDiff>(DiagCommKey); }
+            set { mProperties[DiagCommKey] = value; }
         }
         #endregion
         #region Database Accessor
@@ -78,6 +52,21 @@
             get { return mRight as VDiagCommLink; }
             set { mRight = value; }
         }
+        #endregion
+        #region Referenced DiagComm
+        /// <summary>
+        /// Tells whether the referenced DiagComm is a diag service. GetReferencedDiagService returns
+        /// null if the DiagComm entry is missing or of another kind.
+        /// </summary>
+        public bool IsReferenceToDiagService() { return GetReferencedDiagService() != null; }
+        public DiagServiceDiff GetReferencedDiagService() { return FindProperty<DiagServiceDiff>(DiagCommKey); }
+
+        /// <summary>
+        /// Tells whether the referenced DiagComm is a single ECU job. GetReferencedSingleEcuJob
+        /// returns null if the DiagComm entry is missing or of another kind.
+        /// </summary>
+        public bool IsReferenceToSingleEcuJob() { return GetReferencedSingleEcuJob() != null; }
+        public SingleEcuJobDiff GetReferencedSingleEcuJob() { return FindProperty<SingleEcuJobDiff>(DiagCommKey); }
         #endregion
         #region Constructors
 
@@ -96,6 +85,20 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Returns the entry stored under the key as T, or null if there is no such entry or it is
+        /// of another type.
+        /// </summary>
+        private T FindProperty<T>(string key) where T : class
+        {
+            IDiffElement lPropertyTemp = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out lPropertyTemp);
+            }
+            return lPropertyTemp as T;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitDiagCommLink(this);
@@ -115,16 +118,22 @@
         }
         /// <summary>
         /// Calling the Is method first lets callers avoid the null from the matching GetAs.
+        /// This is false even if the link points at a diag service; IsReferenceToDiagService
+        /// answers that.
         /// </summary>
         public bool IsDiagService() { return false; }
 		public DiagServiceDiff GetAsDiagService() { return null; }
         
+        /// <summary>
+        /// False even if the link points at a single ECU job; IsReferenceToSingleEcuJob answers that.
+        /// </summary>
         public bool IsSingleEcuJob() { return false; }
 		public SingleEcuJobDiff GetAsSingleEcuJob() { return null; }
         
         /// <summary>
         /// This is the only true case: this diff is the DiagComm reference, and GetAsDiagCommRef
-        /// returns the instance itself.
+        /// returns the instance itself. The IsReferenceTo methods of that instance tell the kind of
+        /// the referenced DiagComm.
         /// </summary>
         public bool IsDiagCommRef() { return true; }
 		public DiagCommLinkDiff GetAsDiagCommRef() { return this; }
